When building the list of CANopen PDO inputs, the rule for which parameter changes trigger a rebuild is written out twice, once for count parameters and once for mapping parameters. State it in one place so the two cannot drift apart and leave the list stale. Behaviour must stay the same.

The constructor attaches a PropertyChanged handler to countDeviceParameter and then, for every mapping it finds, an identical one to mappingDeviceParameter. Both lambdas compare a.PropertyName with nameof(IntegerDeviceParameter.Value) and call updateListInBackground when it matches. Nothing in either body depends on which parameter raised the event, so this is a single rule written twice. If someone later adjusts only one copy, for instance to react to another property, count changes and mapping changes would start to behave differently, and the input list could fall behind one of them without any visible error.

I want a private method, subscribeToValueChanges, that takes an IntegerDeviceParameter and attaches the handler. Both variables are already of that type, so the calls need no cast. A shared handler method with a sender and an event-args parameter would also work, but it would have to spell out the event-args type and probably need another using directive. Keeping the lambda inside the helper avoids that and leaves the condition exactly as it reads today. Merging the count and mapping lookups would go too far, because each has its own break and its own place in _deviceParameter.

The result is the same for any event. When a mapping raises PropertyChanged with the name "Value", updateListInBackground runs once under the present lambda and once under the helper. When the name is "Unit", neither does anything. Each parameter still gets one subscription, made before it is stored in _deviceParameter, and every matching event still starts its own thread.

HydraulicDeviceModel creates one instance with the default range and another for 0x5600 to 0x57FF; both use this constructor, and its signature stays as it is. A test should change a count value and a mapping value separately and expect Items to follow each time, waiting for the background thread. It should also raise a change for a different property and expect no rebuild.

@@ -42,11 +42,7 @@
 					break;
 
 				// update inputs if value is changed
-				countDeviceParameter.PropertyChanged += (s, a) =>
-				{
-					if (a.PropertyName == nameof(IntegerDeviceParameter.Value))
-						updateListInBackground();
-				};
+				subscribeToValueChanges(countDeviceParameter);
 				// Instance field initializers run before the constructor body, so _deviceParameter
 				// already exists here even though it is declared further down.
 				_deviceParameter.Add(countDeviceParameter, new List<IntegerDeviceParameter>());
@@ -58,11 +54,7 @@
 					if (mappingDeviceParameter is null)
 						break;
 					// update inputs if value is changed
-					mappingDeviceParameter.PropertyChanged += (s, a) =>
-					{
-						if (a.PropertyName == nameof(IntegerDeviceParameter.Value))
-							updateListInBackground();
-					};
+					subscribeToValueChanges(mappingDeviceParameter);
 					_deviceParameter[countDeviceParameter].Add(mappingDeviceParameter);
 				}
 			}
@@ -89,6 +81,15 @@
 		public void Register(AdditionalInputs additionalInputs)
 		{
 			AdditionalInputs = additionalInputs;
+		}
+
+		private void subscribeToValueChanges(IntegerDeviceParameter deviceParameter)
+		{
+			deviceParameter.PropertyChanged += (s, a) =>
+			{
+				if (a.PropertyName == nameof(IntegerDeviceParameter.Value))
+					updateListInBackground();
+			};
 		}
 
 		private void updateListInBackground()
